The card of an owned follower never updates its standby marker, so it can be missing or stale beside the deploy controls. Show it when the follower can be deployed right away, hide it while deployed or cooling down, and bring it up when the cooldown ends with the card open.

For an active follower the card works out curCD and then switches three things: usingBtn, cancelUseBtn and the timer. readyObj, which going by its name is probably the marker for a follower standing by, is set neither there nor in the onTimeOut handler. Whatever state it had before the card was filled is what the player sees. With curCD 90, Time.time 100 and IsUsing false, the present lines show usingBtn and hide the timer, but readyObj stays on or off by accident. With the new lines it is on in that case, and with IsUsing true it is off.

The marker should mean that the follower can be sent out now, so its condition is the one usingBtn already has: not in use and cooldown passed. Tying it to IsUsing alone would be simpler, but it would then claim readiness while the timer is still counting. The same visibility rules are written out twice, once when the card is filled and once when the timer runs out, and a marker added to only one of them would drift. I therefore put the rules in one private method, ShowDeployState, which takes the follower and whether the cooldown has passed, and call it from both moments.

The cooldown case matters most. With curCD 120, Time.time 100 and IsUsing false, the timer shows and both buttons are hidden, today and afterwards; the marker is now explicitly off. When the timer ends, the handler passes true, so the timer goes away and usingBtn and readyObj appear together. If IsUsing is true at that point, only cancelUseBtn appears. A curCD equal to the whole second of Time.time still counts as passed, because the comparison stays curCD<=(int)Time.time.

Button and timer visibility keeps its present conditions, and the isEnabled handling stays where it is. Locked cards do not go through this method; they probably hide the marker themselves, which is worth checking. A test should pin the marker for idle, deployed and cooling followers, and again after onTimeOut fires, including on a card whose marker starts out switched on.

@@ -82,11 +82,9 @@
 			else {
 				curCD = GameCenter.entourageMng.FightCD;
 			}
-			// Deploy and cancel buttons appear only once the cooldown has passed; while it runs,
-			// the timer is shown instead.
-			usingBtn.gameObject.SetActive(!_data.IsUsing&&curCD<=(int)Time.time);
-			cancelUseBtn.gameObject.SetActive(_data.IsUsing&&curCD<=(int)Time.time);
-			timer.gameObject.SetActive(curCD>(int)Time.time);
+			// Deploy and cancel buttons and the standby marker appear only once the cooldown has
+			// passed; while it runs, the timer is shown instead.
+			ShowDeployState(_data, curCD<=(int)Time.time);
 			if (curCD>(int)Time.time) {
 				// StartTimer gets an end point on the realtimeSinceStartup clock: the seconds left
 				// on Time.time are added to the current real time, e.g. curCD 120, Time.time 100
@@ -99,9 +97,7 @@
 				timer.onTimeOut = delegate(GameObject x) {
 					usingBtn.isEnabled = true;
 					cancelUseBtn.isEnabled = true;
-					timer.gameObject.SetActive(false);
-					usingBtn.gameObject.SetActive(!_data.IsUsing);
-					cancelUseBtn.gameObject.SetActive(_data.IsUsing);
+					ShowDeployState(_data, true);
 				};
 			}
 			isUsingIcon.SetActive (_data.IsUsing);
@@ -145,6 +141,18 @@
 		levLab.gameObject.SetActive(false);
 
 	}
+	/// <summary>
+	/// Shows the controls of an active follower. Once the cooldown has passed, an idle follower
+	/// gets the deploy button and the standby marker, a deployed one the cancel button; until
+	/// then only the timer is shown.
+	/// </summary>
+	private void ShowDeployState(EntourageInfo _data, bool _cdPassed) {
+		timer.gameObject.SetActive(!_cdPassed);
+		usingBtn.gameObject.SetActive(!_data.IsUsing&&_cdPassed);
+		readyObj.SetActive(!_data.IsUsing&&_cdPassed);
+		cancelUseBtn.gameObject.SetActive(_data.IsUsing&&_cdPassed);
+	}
+
 	public static EntourageUI CreateNew (Transform _parent)
 	{
 		GameObject go = null;
